Bootstrapper.Initialize makes all its registrations in one very long chained expression, and a comment has to explain where the preferences part ends and the dialog and explorer part begins. Make that grouping evident in the code itself, keeping the same mappings, lifetimes and order.

Initialize is one expression: every Register call hangs off the result of the previous one, from the preferences view models through the preferences views and on into the storage manager and dialog mappings. The only thing separating these concerns is a blank line and a comment that describes how the list is divided. Someone adding a mapping has to read that comment, find the right stretch, and keep the whole chain intact.

I split the chain at the seam that is already there, between IPreferencesSvnLibrariesView and IStorageManagerViewModel. Initialize then just calls RegisterPreferences and RegisterDialogsAndExplorer, and each group is its own chain starting from the container. I also considered a generic helper that registers a view, view model and dialog together, since those trios repeat. It would need six type parameters plus constraints matching whatever Register demands, and a call with six type arguments is no easier to read than three plain lines. Splitting needs nothing beyond the calls already made here.

The order has to stay as it is, so the preferences group runs first and nothing moves within either group. The one new assumption is that the second group can start from the container instead of from the value returned by the last preferences call. The first mapping already starts from the container, so Register is probably a fluent method handing the container back, but that still has to be checked in DependencyContainer. The explanation of chaining and of failures stays as a comment, reworded to cover both groups.

With a null container, Initialize throws NullReferenceException at the first Register call today; afterwards it throws the same exception at the same call, now inside RegisterPreferences, and the second group is never reached. If registering IPreferencesSvnLibrariesView throws, IStorageManagerViewModel is left unregistered both before and after. A test should pin that one Initialize call makes both IPreferencesSvnLibrariesView and IStorageManagerViewModel resolvable, which covers the two sides of the seam.

@@ -35,11 +35,15 @@
         /// </summary>
         public static void Initialize(DependencyContainer container)
         {
-            // Each Register call is made on the value the previous one returned, so the list is a
-            // single expression that works only while Register keeps returning something with the
-            // same Register method. An exception in any call stops all the registrations after it.
-            // The blank lines and comment split the list into preferences view models, preferences
-            // views, then dialog and explorer parts.
+            RegisterPreferences(container);
+            RegisterDialogsAndExplorer(container);
+        }
+
+        // Within a group each Register call is made on the value the previous one returned, so a
+        // group works only while Register keeps returning something with the same Register method.
+        // An exception in any call stops all the registrations after it, in both groups.
+        private static void RegisterPreferences(DependencyContainer container)
+        {
             container.Register<IPreferencesVersionControlViewModel, PreferencesVersionControlViewModel>(Lifetime.Singleton)
                      .Register<IPreferencesDesignRepositoriesViewModel, PreferencesDesignRepositoriesViewModel>(Lifetime.Singleton)
                      .Register<IPreferencesLocalHistoryViewModel, PreferencesLocalHistoryViewModel>(Lifetime.Singleton)
@@ -49,9 +53,12 @@
                      .Register<IPreferencesVersionControlView, PreferencesVersionControlView>(Lifetime.Singleton)
                      .Register<IPreferencesDesignRepositoriesView, PreferencesDesignRepositoriesView>(Lifetime.Singleton)
                      .Register<IPreferencesLocalHistoryView, PreferencesLocalHistoryView>(Lifetime.Singleton)
-                     .Register<IPreferencesSvnLibrariesView, PreferencesSvnLibrariesView>(Lifetime.Singleton)
+                     .Register<IPreferencesSvnLibrariesView, PreferencesSvnLibrariesView>(Lifetime.Singleton);
+        }
 
-                     .Register<IStorageManagerViewModel, StorageManagerViewModel>(Lifetime.Singleton)
+        private static void RegisterDialogsAndExplorer(DependencyContainer container)
+        {
+            container.Register<IStorageManagerViewModel, StorageManagerViewModel>(Lifetime.Singleton)
                      .Register<IEditCommentView, EditCommentView>(Lifetime.Singleton)
                      .Register<IEditCommentViewModel, EditCommentViewModel>(Lifetime.Singleton)
                      .Register<IEditCommentDialog, EditComment>(Lifetime.Singleton)
